The test for loading an unfinished capture only counts the frames it gets back. It would still pass if the recovered positions had the wrong times or latitudes, or if they were not the earliest ones written. It also expects a "not finished" notice, but no test shows that a properly finished capture loads without one, so a loader that always gave the notice would go unnoticed. Please have the tests confirm that the recovered positions are the ones recorded, and that a finished capture comes back complete and without that notice. The existing checks must stay at least as strict.

The unfinished-capture test writes 22 positions for track 1 at half-second steps, each with latitude `i * 0.001`. It copies the file while the capture is still open and loads the copy. The only thing it says about the recovered data is that the single track has 20 frames. The accompanying comment explains that number: four chunks of five positions are closed and the last two are still pending. The input already gives every position its own time and latitude, but the check uses none of that.

The count is therefore weak evidence. Suppose the loader returns 20 frames with the right times but latitude 0 in all of them. The present check compares 20 with 20 and passes. If each frame's time and latitude are compared with what was written, index 1 expects 0.001 and finds 0, so the test fails. Likewise, if the loader drops the first position and returns frames 1 to 20, the count is still 20. The times then start at 0.5 where 0 is expected, and the comparison catches it.

The second gap concerns the notice. The test requires a "not finished" text in both `Notes` and `Warnings`, which a loader that always adds that text would satisfy. The missing counterpart is a capture that ends with `Finish`, loaded the same way, with neither collection containing that text. Together the two tests tie the notice to the state of the file.

I want both tests to write the same flight, so that the way each capture ends is the main difference between them. I move the loop into `WritePositions`, which takes the capture and a count, and put the comparison in `AssertPositions`, which takes a count and the loaded frames. The unfinished test then writes 22 and expects the first 20, while the finished one writes 22 and expects all 22. Copying the loop into the new test would also work, but the written values and the expected ones would then sit in three places that could drift apart. With the helpers side by side, the formulas for time and latitude are easy to keep in step.

`AssertPositions` compares the whole sequence of times first. That one comparison also covers the frame count, so nothing is lost when it takes the place of the bare count: 19 or 21 frames still fail. Half-second multiples are exact in binary, so I compare them without a tolerance. For latitude I compare to nine decimal places. The steps are 0.001, so a neighbouring position can never pass for the right one, and the test does not insist on the last bit of a double. The cast to `ScenePositionFrame` also makes a frame of any other kind fail the test.

I keep 22 positions in the finished test instead of choosing a rounder number. Going by the five-per-chunk comment, the last two land in a chunk that is only partly filled, and those are exactly the ones the unfinished copy loses. Expecting all 22 therefore pins down that `Finish` writes out the pending remainder. With 20 positions that point would be less clear.

There are some smaller details. The finished test opens the file only after `Finish`, on the assumption that this call releases it. The stream is declared inside the `try` block, so it is closed before the `finally` block deletes the file. No variables are written, so the name lookup passed to `Finish` should have nothing to resolve and its return value should not matter. I also expect that closing the recording adds no frame of its own to the track. If it did, the time comparison would expose it.

The two checks that the unfinished load mentions "not finished" stay as they are, and so does the comment about closed and pending chunks, which is still accurate. The description at the top of the file lists what the tests cover, so it gains a sentence about the finished capture. Only test code is involved, so recording and loading behave as before.

@@ -3,7 +3,8 @@
  * .jfs2 file, and RecordingReader or Jfs2Scene.Load reads it back to check counts, chunk layout,
  * track data and attachments. Jfs2SceneWriter is checked by writing hand-built scene tracks and
  * comparing what Load returns. Two tests cover damaged input: a file copied while the capture was
- * still writing, and a stream whose only kinds are bound at a version the loader rejects. Each
+ * still writing, and a stream whose only kinds are bound at a version the loader rejects. A
+ * finished capture is loaded too, to check that it comes back whole and without a notice. Each
  * file-based test deletes its file in a finally block.
  */
 using System.Text;
@@ -33,6 +34,30 @@
     /// Only latitude varies, so each call gives a position that differs from the one before.
     /// </summary>
     static PositionUpdate At(double latitude) => new() { Latitude = latitude, Longitude = 0.1, Altitude = 300 };
+
+    /// <summary>
+    /// Writes positions for track 1 at half-second steps from time 0, each with its own latitude.
+    /// </summary>
+    static void WritePositions(Jfs2Capture capture, int count)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            var p = At(i * 0.001);
+            capture.Position(1, i * 0.5, ref p);
+        }
+    }
+
+    /// <summary>
+    /// Checks that the frames are exactly the first positions WritePositions writes, in order.
+    /// </summary>
+    static void AssertPositions(int count, IReadOnlyList<SceneFrame> frames)
+    {
+        Assert.Equal(Enumerable.Range(0, count).Select(i => i * 0.5), frames.Select(f => f.Time));
+        for (var i = 0; i < count; i++)
+        {
+            Assert.Equal(i * 0.001, ((ScenePositionFrame)frames[i]).Position.Latitude, 9);
+        }
+    }
 
     [Fact]
     public void CaptureWritesAFinishedFileWithKeyframesAndVariableNames()
@@ -141,11 +166,7 @@
             // The passed options are a fresh RecordingWriterOptions.
             var capture = Jfs2Capture.Create(path, "test", "", DateTime.UtcNow, _ => { }, options: new RecordingWriterOptions());
             capture.OpenTrack(1, 0, TrackOwner.Local, "me", "test", "", Identity("A1", "C172"));
-            for (var i = 0; i < 22; i++)
-            {
-                var p = At(i * 0.001);
-                capture.Position(1, i * 0.5, ref p);
-            }
+            WritePositions(capture, 22);
             var crashed = new MemoryStream();
             // FileShare.ReadWrite lets the file be read while the capture still holds it open;
             // copying before Dispose keeps the bytes as they stood mid-write.
@@ -154,9 +175,31 @@
 
             var scene = Jfs2Scene.Load(crashed);
             // Four chunks of five positions were closed; the last two were still pending.
-            Assert.Equal(20, scene.Tracks.Single().Frames.Count);
+            AssertPositions(20, scene.Tracks.Single().Frames);
             Assert.Contains(scene.Notes, n => n.Contains("not finished"));
             Assert.Contains(scene.Warnings, n => n.Contains("not finished"));
+        }
+        finally { File.Delete(path); }
+    }
+
+    [Fact]
+    public void LoadOfAFinishedCaptureReturnsEveryPositionWithoutANotice()
+    {
+        var path = TempPath();
+        try
+        {
+            var capture = Jfs2Capture.Create(path, "test", "sim", DateTime.UtcNow, _ => { });
+            capture.OpenTrack(1, 0, TrackOwner.Local, "me", "test", "sim", Identity("A1", "C172"));
+            WritePositions(capture, 22);
+            // No variables are written, so the name lookup has nothing to resolve.
+            capture.Finish(_ => "unused");
+
+            using var file = File.OpenRead(path);
+            var scene = Jfs2Scene.Load(file);
+            // The last two positions only partly fill a chunk, and Finish has to write them too.
+            AssertPositions(22, scene.Tracks.Single().Frames);
+            Assert.DoesNotContain(scene.Notes, n => n.Contains("not finished"));
+            Assert.DoesNotContain(scene.Warnings, n => n.Contains("not finished"));
         }
         finally { File.Delete(path); }
     }
